The arbitrary filter view offers two rules. Rule 0 multiplies each output bin's magnitude by the chosen filter channel and adds the filter's phase to it. Rule 1 convolves. There is no way to apply only the filter's magnitude response while keeping the signal's own phase. Today any rule value other than 0 or 1 just passes the copied time data through unfiltered.

Please add rule kind 2, a magnitude-only spectral rule. It should window and update both output channels exactly as rule 0 does, but leave their phase untouched. Rules 0 and 1 must behave exactly as they do now.

ArbFilterProcess copies the time data of channels 0 and 1 from the document's work list into the view's output list. It then branches on the rule-kind field at offset 1668. For kind 0 it windows output channel 0 with ApplyWindow(outData, 0, 0) and fetches that channel's magnitude and phase arrays. It also fetches the magnitude and phase arrays of filter channel nCh1. The loop multiplies each output magnitude by the filter magnitude and adds the filter phase to the output phase, re-reading GetChannelSize(outData, 0) as its bound on every pass. UpdateChannel(outData, 0) follows. The whole sequence then repeats for output channel 1 with filter channel nCh2. For kind 1 it hands each output channel and its filter channel to Convolve. For any other kind it does nothing beyond the copy. In every case it then points the document's work list at offset 196 at the output list and returns 1.

What is missing is a rule that shapes only the amplitude. The spectral branch always adds the filter's phase, so a filter whose phase data is non-zero necessarily shifts the signal. A user who wants just the magnitude response applied has no setting for it. The comment above the branches says plainly that any other kind leaves the output as the unfiltered copy.

The rule kind is already the per-view choice of how to filter, so the natural place for the new option is a third value of that field. I considered a separate switch instead. A static setting in the style of MenuDrawModeOnXp would apply to every filter view at once, which is wrong for a per-document choice. A new field on the view would mean inventing another fixed offset into a native layout this code only reads by offset, and it has no room to grow safely. Extending the existing enumeration keeps everything in the field the view already owns.

The kind 0 body is really the same block written twice, differing only in the output channel and the filter channel. Writing a third and fourth copy for kind 2, with just the phase line missing, would leave four nearly identical loops to keep in step. I will move the per-channel sequence into one helper that takes the output list, the output channel, the filter list, the filter channel, and a flag saying whether to add the phase. The sequence is window, fetch pointers, multiply and optionally add, then update. Kind 0 calls it twice with the flag set, and kind 2 calls it twice with the flag cleared.

Kind 0 must not change in any observable way. The helper keeps the original order of calls. ApplyWindow comes first, then the two output data getters, then the two filter data getters, so the loop still works on the windowed spectrum. The bound is still re-read through GetChannelSize on the output channel every pass, and UpdateChannel still runs only after the loop. Calling the helper for channel 0 and then channel 1 reproduces the original interleaving: channel 0 is fully updated before ApplyWindow runs on channel 1. nCh1 still pairs with output channel 0 and nCh2 with output channel 1.

Kind 2 uses the same window and update steps. Only the phase addition is skipped. The helper still fetches the phase pointers and advances them each pass when the flag is clear. That is pointer arithmetic with no reads, so nothing is dereferenced and the loop stays a single shape for both rules. The extra getter calls for phase data are probably plain accessors, so they should be harmless.

An example bin shows the difference. Take output magnitude 2 and phase 0.5, with filter magnitude 0.5 and filter phase 0.25. Under kind 0 the present code gives magnitude 1.0 and phase 0.75, and so will the new code. Under kind 2 the present code skips every branch, so the spectrum is never touched: magnitude stays 2 and phase 0.5, and UpdateChannel is never called. With the change, kind 2 gives magnitude 1.0 and phase 0.5, and UpdateChannel runs for both output channels.

A second case is a filter channel whose magnitude is all ones and whose phase is non-zero. Kind 0 then acts as a pure phase shifter. Kind 2 leaves the spectrum numerically unchanged, yet still windows and updates the channels. That is the same treatment kind 0 gives them, and it is what makes the two rules comparable.

ArbFilterPrepare only runs UpdateChannel over the filter list when the rule kind is 1. Kind 0 reads the filter's magnitude and phase arrays without that preparation, and kind 2 reads them the same way, so Prepare does not need to change. Its doc comment stays true. Any other kind, such as 3, still falls through every branch and keeps only the copied time data. The work-pointer swap and the return value of 1 stay the same for all kinds.

The edge cases carry over from kind 0. If the output channel's size is zero or negative, the pre-check skips the loop, but ApplyWindow and UpdateChannel still run, exactly as before. The filter channel must still hold at least as many bins as the output channel. The helper indexes it by the output channel's size, just as the inline loops did, and that assumption is unchanged, so I note it in the helper's comment.

Whatever part of the program sets the rule-kind field on the view probably only offers 0 and 1 today. Making kind 2 selectable from the user interface still has to be checked. This file's job is the processing itself, and until something stores 2 in the field, the program behaves exactly as it does now.

The comments need mending. The one above the branch currently says any kind other than 0 or 1 skips both branches, which becomes false. The kind 0 comments describing the inline loop move into the helper, including the worked example. The helper's comment also gains the kind 2 outcome for the same numbers.

Tests should pin down several things. With kind 0, magnitudes and phases of both output channels must match the current results bin for bin, for example 2 and 0.5 against 0.5 and 0.25 giving 1.0 and 0.75. With kind 2, the same data should give magnitude 1.0 with phase left at 0.5 on both channels, using nCh1 for channel 0 and nCh2 for channel 1. With kind 3, the output must still be just the copied time data.

Every kind should still return 1 from ArbFilterProcess and leave the document's work pointer equal to the output list. ArbFilterPrepare and ArbFilterFinish keep returning 1.

@@ -329,65 +329,18 @@
 			}
 			while (remaining > 0);
 		}
-		// Any kind other than 0 or 1 skips both branches, so the output keeps only the copied time
-		// data. In every case the document's work pointer at 196 is then pointed at the output
-		// list, and 1 is returned.
+		// Kinds 0 and 2 filter in the spectrum and kind 1 convolves. Any other kind skips every
+		// branch, so the output keeps only the copied time data. In every case the document's
+		// work pointer at 196 is then pointed at the output list, and 1 is returned.
 		int m_rule_kind = *(int*)((byte*)view + 1668);
 		if (m_rule_kind == 0)
 		{
-			// The magnitude and phase pointers are fetched after ApplyWindow, so the loop works on
-			// the windowed data.
-			ApplyWindow(outData, 0, 0);
-			double* outMagnitude1 = (double*)GetChannelMagnitudeData(outData, 0);
-			double* outPhase1 = (double*)GetChannelPhaseData(outData, 0);
-			double* filterMagnitude1 = (double*)GetChannelMagnitudeData(filterData, nCh1);
-			double* filterPhase1 = (double*)GetChannelPhaseData(filterData, nCh1);
-			// Each bin is multiplied in magnitude and added in phase. For example, output
-			// magnitude 2 and phase 0.5 with filter values 0.5 and 0.25 give magnitude 1.0 and
-			// phase 0.75.
-			int index1 = 0;
-			// The bound is re-read through GetChannelSize on every pass. The filter channel must hold at
-			// least that many elements.
-			if (0 < GetChannelSize(outData, 0))
-			{
-				do
-				{
-					*outMagnitude1 = *filterMagnitude1 * *outMagnitude1;
-					filterMagnitude1++;
-					outMagnitude1++;
-					*outPhase1 = *filterPhase1 + *outPhase1;
-					filterPhase1++;
-					outPhase1++;
-					index1++;
-				}
-				while (index1 < GetChannelSize(outData, 0));
-			}
-			// UpdateChannel runs only after the spectrum has been changed. Channel 1 then goes
-			// through the same window, multiply and update sequence.
-			UpdateChannel(outData, 0);
-			ApplyWindow(outData, 1, 0);
-			double* outMagnitude2 = (double*)GetChannelMagnitudeData(outData, 1);
-			double* outPhase2 = (double*)GetChannelPhaseData(outData, 1);
-			// nCh2 (offset 1664) picks the filter channel for output channel 1, just as nCh1
-			// (offset 1660) does for channel 0.
-			double* filterMagnitude2 = (double*)GetChannelMagnitudeData(filterData, nCh2);
-			double* filterPhase2 = (double*)GetChannelPhaseData(filterData, nCh2);
-			int index2 = 0;
-			if (0 < GetChannelSize(outData, 1))
-			{
-				do
-				{
-					*outMagnitude2 = *filterMagnitude2 * *outMagnitude2;
-					filterMagnitude2++;
-					outMagnitude2++;
-					*outPhase2 = *filterPhase2 + *outPhase2;
-					filterPhase2++;
-					outPhase2++;
-					index2++;
-				}
-				while (index2 < GetChannelSize(outData, 1));
-			}
-			UpdateChannel(outData, 1);
+			// Each output channel is windowed, multiplied by its chosen filter channel in
+			// magnitude and shifted by it in phase, and then updated. Channel 0 is finished before
+			// channel 1 is windowed. nCh1 (offset 1660) picks the filter channel for output
+			// channel 0 and nCh2 (offset 1664) the one for output channel 1.
+			ApplyFilterSpectrum(outData, 0, filterData, nCh1, true);
+			ApplyFilterSpectrum(outData, 1, filterData, nCh2, true);
 		}
 		else if (m_rule_kind == 1)
 		{
@@ -400,8 +353,56 @@
 			CDSPFFTData* filterCh2 = GetChannel(filterData, nCh2);
 			Convolve(outCh2, filterCh2);
 		}
+		else if (m_rule_kind == 2)
+		{
+			// Rule kind 2 applies only the filter's magnitude response. The windowing and update
+			// are the same as for kind 0, but the output phase is left as it is.
+			ApplyFilterSpectrum(outData, 0, filterData, nCh1, false);
+			ApplyFilterSpectrum(outData, 1, filterData, nCh2, false);
+		}
 		*(CDSPFFTDataList**)((byte*)m_pDocument + 196) = *(CDSPFFTDataList**)((byte*)view + 672);
 		return 1;
+	}
+
+	/// <summary>
+	/// Windows one output channel, multiplies its magnitude by the filter channel's magnitude and,
+	/// when addPhase is true, adds the filter channel's phase to its phase. UpdateChannel runs on
+	/// the output channel afterwards. Rule kind 0 passes true and rule kind 2 passes false.
+	/// </summary>
+	internal static void ApplyFilterSpectrum(CDSPFFTDataList* outData, int outChannel, CDSPFFTDataList* filterData, int filterChannel, bool addPhase)
+	{
+		// The magnitude and phase pointers are fetched after ApplyWindow, so the loop works on
+		// the windowed data.
+		ApplyWindow(outData, outChannel, 0);
+		double* outMagnitude = (double*)GetChannelMagnitudeData(outData, outChannel);
+		double* outPhase = (double*)GetChannelPhaseData(outData, outChannel);
+		double* filterMagnitude = (double*)GetChannelMagnitudeData(filterData, filterChannel);
+		double* filterPhase = (double*)GetChannelPhaseData(filterData, filterChannel);
+		// Each bin is multiplied in magnitude and, with addPhase, added in phase. For example,
+		// output magnitude 2 and phase 0.5 with filter values 0.5 and 0.25 give magnitude 1.0 and
+		// phase 0.75, or magnitude 1.0 and phase 0.5 when addPhase is false.
+		int index = 0;
+		// The bound is re-read through GetChannelSize on every pass. The filter channel must hold at
+		// least that many elements.
+		if (0 < GetChannelSize(outData, outChannel))
+		{
+			do
+			{
+				*outMagnitude = *filterMagnitude * *outMagnitude;
+				filterMagnitude++;
+				outMagnitude++;
+				if (addPhase)
+				{
+					*outPhase = *filterPhase + *outPhase;
+				}
+				filterPhase++;
+				outPhase++;
+				index++;
+			}
+			while (index < GetChannelSize(outData, outChannel));
+		}
+		// UpdateChannel runs only after the spectrum has been changed.
+		UpdateChannel(outData, outChannel);
 	}
 
 	internal static int ArbFilterFinish(CArbFilterView* view)
